Loading settings from the registry can fail outright when a value has a different type than the code expects. If an administrator stores the proxy port, the proxy mode or the sendUPN switch as text ("8080", "1") or as a 64-bit value, the integer casts throw. The same happens when either secret key is stored as a multi-string or binary value. The whole load then aborts, and the adapter gets no settings at all. Integer-like settings should accept any reasonable form, and a value that cannot be read should fall back to its default without blocking the rest.

LoadSettings builds an ApplicationSettings from two optional keys. Most values are read with `key.GetValue(name, default).ToString()`, which tolerates any registry type because every boxed value has a string form. A handful of reads are different. ProxyMode, ProxyPort and, inside GetSendUPNAsUsernameSetting, sendUPN all unbox the result with `(int)`. GetSecretStorageKey and GetSecretSessionKey cast it with `(string)`. Those casts are the weak spot: they only succeed when the stored type matches exactly.

Here is what the Registry API hands back. A DWORD arrives as a boxed int, a QWORD as a boxed long, REG_SZ and REG_EXPAND_SZ as string, REG_MULTI_SZ as string[], and REG_BINARY as byte[]. Unboxing a boxed long or a string as int throws InvalidCastException, and casting a string[] to string throws too. None of these reads sits inside a try block, so the exception escapes LoadSettings. The adapter builds its provider with Constants.BASE_REGISTRY_PATH and hands it to Rublon2FAFactory, so one mistyped proxy port probably takes down settings loading as a whole.

The class comment promises that parse failures fall back to defaults, and the code shows that the authors wanted this. GetMaxRequestTimeout runs the value through Convert.ToString and long.TryParse, so DWORD and text both work. GetCookieLifeDuration wraps uint.Parse of ToString in a catch. So the numeric settings already disagree about how forgiving they are. Two of them accept "3600" as text, while ProxyPort rejects "8080" by throwing.

Take ProxyPort stored as REG_SZ "8080". Today `(int)key.GetValue(...)` gets a string, throws InvalidCastException, and LoadSettings never returns. With the new lines it returns 8080. Or take sendUPN written as a QWORD of 1, which is easy to do from some tools. Today the unbox from long throws. Afterwards the option reads as true. If sendUPN holds the text "yes", it is neither a number nor 1, so it reads as off. That matches how absence is treated.

I want one small integer reader, GetIntegerSetting, that looks the name up through GetActualSettingName like everything else. It then passes the raw object to a static converter. The converter returns an int as is. It accepts a long only when it lies between int.MinValue and int.MaxValue, and otherwise falls back to the default instead of wrapping. It parses a string with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Anything else, including null, string[] and byte[], yields the default. The converter is internal static, like ParseMaxRequestTimeout, so tests can exercise it directly without writing registry keys. It needs System.Globalization, so that import comes in.

I considered wrapping each cast in a try/catch, the way GetCookieLifeDuration does. That would stop the crash, but text values would still fall to the default even when they are perfectly readable numbers. Catching everything would also hide mistakes in the reader itself. Routing everything through Convert.ToString and parsing, as GetMaxRequestTimeout does, is closer. But it would treat a string[] as the text "System.String[]", and it drops the distinction between a genuine QWORD and text. An explicit type switch says exactly what is accepted, and it cannot throw.

I leave GetMaxRequestTimeout and GetCookieLifeDuration as they are. They already accept DWORD and text, and they apply their own rules: seconds become milliseconds capped at 600, and negative values are rejected by uint.Parse. Forcing them through the new converter would change those results for no gain.

For sendUPN the rule stays "exactly 1 means on". The method shrinks to comparing GetIntegerSetting(keyHandle, "sendUPN", 0) with 1. A DWORD 0 or 2 still gives false and a DWORD 1 still gives true. The only difference is that text and QWORD values no longer throw, and text "1" and a QWORD 1 now also give true.

ProxyMode is the one value read with a literal name instead of GetActualSettingName, and its comment calls that out. Moving it onto GetIntegerSetting puts it on the same lookup as its neighbours. The registry probably already resolves value names without regard to case, so I don't expect the chosen value to differ. What changes is that text or QWORD forms are accepted, and the comment must be rewritten because it would otherwise be false. The default stays 0.

For the two secret keys I add a matching string reader, GetStringSetting. It calls GetValue with the same name resolution and the same "" default, then returns the result if it is a string and the default otherwise. REG_SZ and REG_EXPAND_SZ values come back as strings exactly as before, so every value that works today gives the same key. A multi-string or binary value now gives "" instead of an exception. I deliberately do not move SystemToken, ProxyPassword and the other ToString reads onto this helper. They never throw today, and a numeric DWORD password currently comes through as its digits; returning "" there would be a regression.

Edge cases I want pinned down in tests are these. A QWORD above int.MaxValue must return the default and not a truncated number. Negative numbers in text, such as "-1", parse to -1. That matches what a DWORD 0xFFFFFFFF gives today, since the API returns it as a boxed -1. Surrounding whitespace is allowed by NumberStyles.Integer, so " 8080 " parses. Something like "80a" falls back to 0. A missing value goes through GetActualSettingName returning null and then GetValue(null), the same path the old code took for every value except ProxyMode, so absence keeps behaving as it does now.

There is also an ordering point. Previously an exception at ProxyMode left nothing loaded. Now the remaining plugin values and the whole proxy key are still read after a badly typed value. That is the point of the task. Nothing that loaded successfully before loads differently, because every value that used to pass its cast converts to the same number or string.

The class summary currently says that "most" parse failures fall back. After this work, no value in LoadSettings throws because of its stored type. Text that fails to parse and values with an unexpected registry type both end in defaults. I rewrite that sentence to say so and to explain that one bad value no longer blocks the rest. Callers still construct the provider with an object initializer setting BaseRegistryPath and read proxyRegistry as a static field, and both stay untouched.

The tests should cover the converter's table: int, long in range, long out of range, numeric text, non-numeric text, string[], byte[] and null. They should also cover one registry round trip in which ProxyPort is written as a string and sendUPN as a QWORD. That round trip can use the existing pattern of pointing proxyRegistry at a temporary key. LoadSettings should return, with port 8080 and SendUPNAsUserName true.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ADFS_Plugin.Settings
@@ -7,8 +8,10 @@
     /// <summary>
     /// Loads ApplicationSettings from two HKLM registry keys: the plugin key at BaseRegistryPath
     /// and a fixed proxy key. Each value name is matched regardless of case. Missing keys or values
-    /// leave defaults in place, and most parse failures fall back to a default rather than
-    /// throwing. A fresh settings object is built on every call, so callers always see current
+    /// leave defaults in place. Text that does not parse and values stored with an unexpected
+    /// registry type fall back to a default rather than throwing, so one badly typed value does
+    /// not prevent the rest from loading. A fresh settings object is built on every call, so
+    /// callers always see current
     /// registry contents.
     /// </summary>
     public class WindowsRegistryBasedSettingsProvider : ISettingsProvider
@@ -59,8 +62,9 @@
                     settings.AuthCookieLifeDurationSec = GetCookieLifeDuration(key, settings.AuthCookieLifeDurationSec);
                     settings.SessionSecretKey = GetSecretSessionKey(key);
                     settings.SecretStorageKey = GetSecretStorageKey(key);
-                    // Read by its exact name, unlike the other values, with 0 when it is absent.
-                    settings.ProxyMode = (int)key.GetValue("ProxyMode", 0);
+                    // Looked up like the other values; a DWORD, a QWORD that fits or numeric text
+                    // is accepted, and 0 is used when it is absent or unreadable.
+                    settings.ProxyMode = GetIntegerSetting(key, "ProxyMode", 0);
                 }
             }
             using (var key = Registry.LocalMachine.OpenSubKey(proxyRegistry))
@@ -69,8 +73,8 @@
                 if (key != null)
                 {
                     settings.ProxyHost = key.GetValue(GetActualSettingName(key, "ProxyHost"), "").ToString();
-                    // The cast expects an integer-typed registry value.
-                    settings.ProxyPort = (int)key.GetValue(GetActualSettingName(key, "ProxyPort"), 0);
+                    // A DWORD, a QWORD that fits or numeric text is accepted; 0 otherwise.
+                    settings.ProxyPort = GetIntegerSetting(key, "ProxyPort", 0);
                     settings.ProxyUser = key.GetValue(GetActualSettingName(key, "ProxyUsername"), "").ToString();
                     settings.ProxyPassword = key.GetValue(GetActualSettingName(key, "ProxyPassword"), "").ToString();
                 }
@@ -82,14 +86,12 @@
         private string GetSecretStorageKey(RegistryKey keyHandle)
         {
             string secretStorageKeySettingName = "secretStorageKey";
-            string actualSettingName = GetActualSettingName(keyHandle, secretStorageKeySettingName);
-            return (string)keyHandle.GetValue(actualSettingName, "");
+            return GetStringSetting(keyHandle, secretStorageKeySettingName, "");
         }
         private string GetSecretSessionKey(RegistryKey keyHandle)
         {
             string sessionSecretKeySettingName = "secretSessionKey";
-            string actualSettingName = GetActualSettingName(keyHandle, sessionSecretKeySettingName);
-            return (string) keyHandle.GetValue(actualSettingName, "");
+            return GetStringSetting(keyHandle, sessionSecretKeySettingName, "");
         }
 
         private int GetMaxRequestTimeout(RegistryKey keyHandle,int defaultValue)
@@ -134,15 +136,61 @@
 
         private bool GetSendUPNAsUsernameSetting(RegistryKey keyHandle)
         {
-            // Only an integer value of exactly 1 turns the option on; 0, 2 or absence all mean
-            // off.
-            int sendUpnSettingValue = (int) keyHandle.GetValue(GetActualSettingName(keyHandle, "sendUPN"), 0);
-            if (sendUpnSettingValue == 1)
-            {
-                return true;
-            }
-
-            return false;
+            // Only a value of exactly 1 turns the option on, whether stored as a DWORD, a QWORD
+            // or text; 0, 2, absence or an unreadable value all mean off.
+            return GetIntegerSetting(keyHandle, "sendUPN", 0) == 1;
+        }
+
+        /// <summary>
+        /// Reads an integer-like setting by its case-insensitive name. Any registry type that
+        /// cannot be understood as a whole number yields defaultValue instead of throwing.
+        /// </summary>
+        private int GetIntegerSetting(RegistryKey keyHandle, string baseSettingName, int defaultValue)
+        {
+            object value = keyHandle.GetValue(GetActualSettingName(keyHandle, baseSettingName));
+            return ConvertToInteger(value, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a text setting by its case-insensitive name. Only REG_SZ and REG_EXPAND_SZ
+        /// values are accepted; multi-string, binary or numeric values yield defaultValue.
+        /// </summary>
+        private string GetStringSetting(RegistryKey keyHandle, string baseSettingName, string defaultValue)
+        {
+            object value = keyHandle.GetValue(GetActualSettingName(keyHandle, baseSettingName), defaultValue);
+            return value as string ?? defaultValue;
+        }
+
+        internal static int ConvertToInteger(object value, int defaultValue)
+        {
+            // DWORD values arrive as int and are taken as they are.
+            if (value is int intValue)
+            {
+                return intValue;
+            }
+
+            // QWORD values arrive as long; only those that fit in an int are used.
+            if (value is long longValue)
+            {
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    return defaultValue;
+                }
+                return (int)longValue;
+            }
+
+            // Text such as "8080" or " 1 " is parsed; anything else keeps the default.
+            if (value is string textValue)
+            {
+                if (int.TryParse(textValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedValue))
+                {
+                    return parsedValue;
+                }
+                return defaultValue;
+            }
+
+            // Absent, multi-string and binary values are not understood as numbers.
+            return defaultValue;
         }
 
         private bool ParseDebugRublonRequest(string v)
